Reading a stored radio event command trusts damaged or incomplete records too much. A binary record that ends early leaves the command part new and part old. An XML record without a name wipes the name, although missing parameters are left alone. An event number too large for the single byte used in storage, or a list of several event names, is accepted and can later turn into a different event. Whatever a record does not properly supply should leave the command's current value in place. Valid records, the stored formats and the error on a truncated binary record must stay as they are.

The two Deserialize methods share one weakness: neither is careful about what happens to the instance when the record is not fully good. The binary one assigns each field as soon as it is read. The XML one has a sensible policy for the parameters, where a missing or unparsable attribute leaves the current value unchanged, but it does not follow that policy for the name, and it follows it only loosely for the event.

The binary case is the clearest. Suppose a command holds the name "Depot", event 3, Param1 5 and Param2 7, and the incoming record carries "Gate", event 9, Param1 11 and then ends. Today m_name, RadioEvent and Param1 are already overwritten when the last ReadUInt32 throws EndOfStreamException, so the command is left as "Gate", 9, 11, 7. That is a command nobody ever stored. A caller that catches the exception and carries on holds a mixture that looks perfectly valid.

Reading all four values into locals and assigning them only afterwards solves this. With the same record the exception still comes out of the same read, but the command remains "Depot", 3, 5, 7. I keep the exception as it is, because a truncated binary stream also means the reader's position is lost for whatever follows, and swallowing that would hide a worse problem. The reads keep their order and widths, so the layout is the same, and Update, which copies through the binary pair, still gets the same values.

For the XML name, GetAttribute returns an empty string when the attribute is absent, and that goes straight into m_name. So a node that carries only param1 clears the name while it leaves Param2 alone. Asking HasAttribute first brings the name in line with the parameters. An attribute that is present but empty has to keep clearing the name, since an empty name is a legitimate stored value; testing the text for emptiness would get that wrong, so presence is the right question.

The event needs more thought. The existing comment says the event is written as its numeric byte value, yet the reading side hands the text to Enum.TryParse, which accepts any number that the enum's underlying type can hold. Unless RadioEvents is declared on byte, which I still have to check, radioEvent="300" parses today and the command takes event 300. Stored again as a byte, that becomes 44, and the next load gets event 44. The damage is silent and shows up one save later. With the new check the byte form of 300 is 44, which is not 300, so the value is refused and the current event stays. The text "-1" fails the same way, because its byte form is 255.

Enum.TryParse has a second habit that matters here: it accepts comma-separated names and combines their values. A text such as "PTTSoundLocked, CallRequestIgnored" yields a combined number that may be no event at all, or may happen to be some third one. These are distinct events and not flags as far as the parameter count treats them, so a list has no meaning. I refuse any text with a comma before parsing, because after the combination there is no reliable way to tell that it came from a list.

I considered Enum.IsDefined as the test and decided against it. A number such as 200 fits the byte and may come from a version that knows more events; today it is loaded and survives being stored again, and the binary reader accepts any byte as well. Dropping it would lose data that is merely unfamiliar. Parsing only with byte.TryParse would also be too narrow, since a single event name in the attribute works today and should continue to. A round trip through byte refuses exactly the values that storage cannot hold, whatever the underlying type is. I mark the cast unchecked so that a project-wide overflow setting cannot turn the comparison into an exception.

The parsing rule goes into a small private static helper, TryParseStoredEvent, which leaves the condition in Deserialize short and keeps the two refusals next to their explanation. It also takes over the empty-text test, so a missing attribute still keeps the current event.

On the calling side, TLMProfile creates a new SwiftUserEventCommandInfo for an item node and calls Deserialize on it. For good records nothing differs there. For a bad event number the new command simply keeps the event it starts with, and the rest of the node is still read, so one bad attribute does not cost the whole profile.

A test should pin down the truncated binary record, checking both that EndOfStreamException still appears and that all four values are the old ones. For XML it should cover a missing name against an empty one, the events "255", "256" and "-1", a single event name, and a list of two names. A full round trip in both formats guards the valid path.

@@ -4,7 +4,8 @@
  * command can be stored in a fixed binary layout or as XML attributes, each done inside a
  * LockManager.Lock scope on the instance. Update copies another instance by running it through the
  * binary pair. ToString builds the display text from the localized event, the name and only the
- * relevant parameters.
+ * relevant parameters. Reading never leaves a half-applied command behind: a truncated binary
+ * record changes nothing, and an XML attribute that is missing or unusable keeps the current value.
  */
 using GALVETIX.Lock;
 using BelneLin.Common;
@@ -76,14 +77,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole record before touching the instance. A record that is cut short still
+        /// throws from the reader, but the command then keeps all of its earlier values instead of
+        /// a mix of old and new ones.
+        /// </summary>
         public void Deserialize(BinaryReader reader)
         {
             using (LockManager.Lock(this))
             {
-                m_name = reader.ReadString();
-                RadioEvent = (RadioEvents)reader.ReadByte();
-                Param1 = reader.ReadUInt32();
-                Param2 = reader.ReadUInt32();
+                string name = reader.ReadString();
+                RadioEvents radioEvent = (RadioEvents)reader.ReadByte();
+                uint param1 = reader.ReadUInt32();
+                uint param2 = reader.ReadUInt32();
+
+                m_name = name;
+                RadioEvent = radioEvent;
+                Param1 = param1;
+                Param2 = param2;
             }
         }
 
@@ -98,11 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes over only what the node properly supplies. Every attribute that is missing or
+        /// cannot be used leaves the matching value of this instance as it was.
+        /// </summary>
         public void Deserialize(XmlElement node)
         {
             using (LockManager.Lock(this))
             {
-                m_name = node.GetAttribute("name");
+                // An empty name is a valid stored value, so only a missing attribute is skipped.
+                if (node.HasAttribute("name"))
+                    m_name = node.GetAttribute("name");
                 // A missing or unparsable param attribute leaves the current value unchanged
                 // rather than setting it to zero.
                 uint value;
@@ -110,9 +127,9 @@
                     Param1 = value;
                 if (uint.TryParse(node.GetAttribute("param2"), out value))
                     Param2 = value;
-                // Serialize writes the event as its numeric byte value, which Enum.TryParse
-                // accepts. A missing or unparsable attribute keeps the current event.
-                if (!string.IsNullOrEmpty(node.GetAttribute("radioEvent")) && Enum.TryParse<RadioEvents>(node.GetAttribute("radioEvent"), out var radioEvent))
+                // Serialize writes the event as its numeric byte value. A missing or unparsable
+                // attribute, or a value that does not fit that byte, keeps the current event.
+                if (TryParseStoredEvent(node.GetAttribute("radioEvent"), out var radioEvent))
                     RadioEvent = radioEvent;
             }
         }
@@ -142,6 +159,22 @@
         }
 
         /// <summary>
+        /// Parses the stored text of an event, given as a number or as a single event name.
+        /// Numbers without a known event are accepted as long as they fit the stored byte.
+        /// </summary>
+        private static bool TryParseStoredEvent(string text, out RadioEvents radioEvent)
+        {
+            radioEvent = default;
+            // Enum.TryParse would combine a comma separated list of names into some other event.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') >= 0)
+                return false;
+            if (!Enum.TryParse<RadioEvents>(text, out radioEvent))
+                return false;
+            // A value outside the byte range would become a different event when stored again.
+            return (RadioEvents)unchecked((byte)radioEvent) == radioEvent;
+        }
+
+        /// <summary>
         /// Example: for a two-parameter event with Param1 5 and Param2 7, the result is
         /// "&lt;event&gt;: &lt;Name&gt; (&lt;Parameter1&gt;: 5, &lt;Parameter2&gt;: 7)". With zero
         /// parameters the bracketed part is left out. Name can itself fall back to the localized
